A ranged skill can only throw one projectile per use. After that single throw, the rest of its running time does nothing but spawn effects, so bursts and fans can't be built without writing a new skill class. Designers should be able to set, per skill, how many projectiles are thrown, how far apart in time, and how widely they fan around the target. Later shots should follow a moving target, stop if it is gone, and keep their place among the timed effects. Skills that set none of this must behave as they do today.

The skill treats its attack as one moment. OnPostDelay passes its checks, instantiates simpleProjectilePrefab at spawnJoint, fills in a SimpleProjectile and calls Throw. When that returns true, Perform moves on to a loop that only knows about effects. Nothing in the class says that a second projectile might leave later, so an archer with a three-arrow burst would need its own subclass with its own copy of the timing code.

The need is for a small volley: a count, an interval between shots and a fan angle. I make these three serialized fields on the skill, with defaults of one shot, 0.15 seconds and zero degrees. Assets saved before the fields exist keep the initializer values when Unity loads them, so a skill nobody has touched still throws a single projectile straight at the target.

The obvious shortcut is a for loop inside OnPostDelay. That works only for shots that all leave at once, because OnPostDelay returns a bool and cannot wait. Starting a separate coroutine for the remaining shots is the next idea, but then the throws and the effects run on two clocks, and Perform could finish while arrows are still leaving. Anything waiting on Perform would take the skill as done too early. So the later shots belong on the timeline that Perform already keeps in elapsedTime.

That timeline is awkward to share at present. Both loops walk an enumerator, use a null Current as the end marker, and the first loop swaps in a fresh enumerator when it runs out. The comment there says this allows re-enumeration for the second loop, yet nothing calls MoveNext on the fresh enumerator, so its Current is null and the second loop simply does not start. The outcome is right, since no effect should spawn twice, but the reason given is misleading. To merge two sources I have to ask whether an effect is pending without consuming it, and a sorted list with an index says that plainly.

With the list, the first loop keeps its behaviour. It spawns while there are effects left and the next delay is not greater than delay. When it stops, nextEffect points at the first effect not yet spawned, or equals the count if all have gone. The second loop picks up from there in both cases, so the special reset disappears. OrderBy is stable, and turning its result into a list does not alter the order.

The second loop then chooses between the next shot and the next effect, whichever is due first. An effect counts as pending only if its delay is at most duration, which is the same bound as now. On a tie the shot goes first, matching the way the first throw already precedes everything in this loop. Shot times are delay plus the index times the interval, with a negative interval treated as zero.

Take delay 0.4, duration 1.0 and effects at 0.2 and 0.5. Today the effect at 0.2 spawns, the throw happens at 0.4, the effect at 0.5 spawns and no other projectile ever leaves. With three shots at an interval of 0.25, the throws are due at 0.4, 0.65 and 0.9, and the second effect still spawns at 0.5, between the first two. With the default count of one, the loop sees no pending shot and the sequence is exactly today's.

If the volley runs longer than duration, I let it finish. With duration 0.7 in that example, the last shot still leaves at 0.9, and elapsedTime is then already past duration, so nothing is left to pad. Cutting shots off silently would make the count setting lie. Effects later than duration stay unspawned even then, because widening that bound would be a separate decision about effects.

A zero interval should give a simultaneous fan. Waiting even for zero seconds hands control back to Unity for a frame, so a shot that is already due skips the wait and fires straight away. I leave the effect branch alone: it yields for every effect today, including two with equal delays, and there is no reason to shift their frames.

For the fan, the configured angle is the full angle from the first shot to the last. Three shots over 30 degrees give minus 15, 0 and 15. With the actor at the origin and the target at (0, 0, 10), the present line sets the projectile's target to (0, 0, 10). The outer two shots aim at roughly (-2.59, 0, 9.66) and (2.59, 0, 9.66), while the middle one keeps the exact target position. I return that position untouched when the angle is zero, because subtracting and re-adding the actor's position could alter the last bits of a float for skills that have no fan. The projectile's starting rotation is turned by the same angle.

Each shot reads the target's position when it fires, so a burst follows someone who walks. GetDamage is also called for each projectile, which means a volley of three deals up to three full rolls. That seems the natural meaning of three arrows, and a designer can lower the damage if needed, but it should be stated in the comment. The target can vanish between shots, so the firing method checks actor and target itself, and a false result abandons the remaining shots while the effects carry on. The first shot still makes OnPostDelay return false on failure, as it does now.

I split the firing out into a virtual method taking the shot index, and OnPostDelay calls it with zero after its existing checks. ForgCAttack derives from this class and overrides both OnPostDelay and Perform, calling OnPreDelay and OnPostDelay from its own sequence. Those signatures and their meaning do not change, so it should compile and act as before. Because it runs its own Perform, it does not get later shots merely by raising the count, and the summary on Perform should say so.

The waits add up in one chain, so each can overshoot by part of a frame, just as the effect waits do today. For short bursts that is acceptable, and it keeps shots and effects drifting together rather than apart.

Tests should pin the default first: one throw, an unrotated aim point equal to the target's position, and the same effects at the same times. Next come the interleaved example, a volley outlasting duration, a zero interval throwing everything in one frame, and a target destroyed after the first shot, where throwing stops but a later effect still spawns. A count of zero or less should act as one, and a two-shot fan should lie evenly on both sides of the target with no shot down the middle.

@@ -2,9 +2,10 @@
  * Fires a projectile at the target as a timed skill. Init caches the actor's Animator and
  * CharacterMovement2. Perform turns the actor toward the target and runs OnPreDelay, which
  * resolves the spawn transform and sets the animation trigger. It then spawns time-conditioned
- * effects in delay order up to delay. Next, OnPostDelay instantiates, configures and throws the
- * projectile, and the remaining effects spawn until duration. The spawnJoint field is set in
- * OnPreDelay and read in OnPostDelay, so the two must run in that order.
+ * effects in delay order up to delay. Next, OnPostDelay throws the first projectile through
+ * FireProjectile. The rest of the volley, if any, is thrown at volleyInterval steps while the
+ * remaining effects spawn until duration. The spawnJoint field is set in OnPreDelay and read in
+ * FireProjectile, so OnPreDelay must run before OnPostDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     public List<GameObject> cellSpawns;
 
+    // Number of projectiles thrown per use. Values below 1 count as 1.
+    public int volleyCount = 1;
+    // Seconds between two shots of a volley. With 0 the whole volley leaves in the same frame.
+    public float volleyInterval = 0.15f;
+    // Full angle in degrees between the first and the last shot, centred on the target.
+    public float volleySpread = 0f;
+
+    protected int ShotCount
+    {
+        get { return Mathf.Max(1, volleyCount); }
+    }
+
 
     public override void Init()
     {
@@ -52,6 +65,39 @@
         return spawnJoint;
     }
 
+    /// <summary>
+    /// Time at which a shot leaves, measured from the same start as the effect delays.
+    /// </summary>
+    protected float GetShotTime(int shotIndex)
+    {
+        return delay + shotIndex * Mathf.Max(0f, volleyInterval);
+    }
+
+    /// <summary>
+    /// Angle in degrees by which a shot is turned away from the target. Example: three shots with
+    /// a spread of 30 get -15, 0 and 15.
+    /// </summary>
+    protected float GetShotAngle(int shotIndex)
+    {
+        if (ShotCount == 1)
+            return 0f;
+        return volleySpread * ((float)shotIndex / (ShotCount - 1) - 0.5f);
+    }
+
+    /// <summary>
+    /// The target's current position, swung around the actor's vertical axis by the given angle.
+    /// </summary>
+    protected Vector3 GetAimPoint(float angle)
+    {
+        var aimPoint = target.transform.position;
+        // Keeps the exact position for a straight shot, free of rounding.
+        if (angle == 0f)
+            return aimPoint;
+
+        var origin = actor.transform.position;
+        return origin + Quaternion.AngleAxis(angle, Vector3.up) * (aimPoint - origin);
+    }
+
     protected override bool OnPreDelay()
     {
         if (!base.OnPreDelay())
@@ -74,7 +120,9 @@
     }
 
     /// <summary>
-    /// The skill's behaviour. Override to customize/parallelize effects spawning's timing
+    /// The skill's behaviour. Override to customize/parallelize effects spawning's timing.
+    /// OnPostDelay throws only the first shot, so an override that wants a volley has to call
+    /// FireProjectile for the later ones itself.
     /// </summary>
     public override IEnumerator Perform()
     {
@@ -107,36 +155,29 @@
 
         var effects = this.effects
                           .FindAll(p => p.condition == EffectCondition.Time)
-                          .OrderBy(p => p.delay);
-
-        // Advanced once by hand so that Current holds the earliest effect. The loops below treat a
-        // null Current as the end of the sequence.
-        var effectEnumerator = effects.GetEnumerator();
-        effectEnumerator.MoveNext();
+                          .OrderBy(p => p.delay)
+                          .ToList();
+
+        // Index of the earliest effect not spawned yet. Both loops below advance it, so each
+        // effect spawns at most once.
+        int nextEffect = 0;
 
         float elapsedTime = 0;
         // Spawns effects whose delay falls within the pre-delay window, waiting only the gap since
         // the previous spawn. Example: with effect delays 0.2 and 0.5 and delay 0.4, it waits 0.2
-        // and spawns the first effect. It then stops at 0.5, which stays as Current for the
+        // and spawns the first effect. It then stops at 0.5, which nextEffect keeps for the
         // post-delay loop.
-        while (effectEnumerator.Current != null)
-        {
-            float effectDelay = effectEnumerator.Current.delay;
+        while (nextEffect < effects.Count)
+        {
+            float effectDelay = effects[nextEffect].delay;
             if (effectDelay > delay)
                 break;
 
             yield return new WaitForSeconds(effectDelay - elapsedTime);
             elapsedTime = effectDelay;
 
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // If we've reached the end of the enumerable, reset it, so that we
-            // can re-enumerate effects for the second loop
-            if (!effectEnumerator.MoveNext())
-            {
-                effectEnumerator = effects.GetEnumerator();
-                break;
-            }
+            activeEffects.Add(CreateEffect(effects[nextEffect], null));
+            nextEffect++;
         }
 
         // Should not happen but just in case to guarantee max delay is applied
@@ -156,24 +197,42 @@
             yield break;
         }
 
-        // 2.1 Spawn effects using delay
-
-        while (effectEnumerator.Current != null)
-        {
-            // Resumes from the effect left in Current. Delays are measured from the same start as
-            // the first loop, so effects between delay and duration spawn after the throw.
-            float effectDelay = effectEnumerator.Current.delay;
-            if (effectDelay > duration)
+        // 2.1 Throw the rest of the volley and spawn effects using delay, whichever is due first
+
+        int shotCount = ShotCount;
+        int nextShot = 1;
+        while (true)
+        {
+            // Delays are measured from the same start as the first loop, so effects between delay
+            // and duration spawn after the first throw. Shots are not bound by duration: a long
+            // volley is always finished.
+            bool effectPending = nextEffect < effects.Count && effects[nextEffect].delay <= duration;
+            float shotTime = GetShotTime(nextShot);
+
+            if (nextShot < shotCount && (!effectPending || shotTime <= effects[nextEffect].delay))
+            {
+                // A shot that is already due skips the wait, so it leaves in the same frame.
+                if (shotTime > elapsedTime)
+                {
+                    yield return new WaitForSeconds(shotTime - elapsedTime);
+                    elapsedTime = shotTime;
+                }
+
+                // A failed shot (e.g. the target is gone) ends the volley but not the effects.
+                nextShot = FireProjectile(nextShot) ? nextShot + 1 : shotCount;
+                continue;
+            }
+
+            if (!effectPending)
                 break;
+
+            float effectDelay = effects[nextEffect].delay;
 
             yield return new WaitForSeconds(effectDelay - elapsedTime);
             elapsedTime = effectDelay;
 
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // Prevent from throwing exception
-            if (!effectEnumerator.MoveNext())
-                break;
+            activeEffects.Add(CreateEffect(effects[nextEffect], null));
+            nextEffect++;
         }
 
         // Should not happen but just in case to guarantee max delay is applied
@@ -195,10 +254,22 @@
         if (!base.OnPostDelay())
             return false;
 
-        if (simpleProjectilePrefab == null)
-            return false;
-
-        var go = Instantiate(simpleProjectilePrefab, spawnJoint.position, actor.transform.rotation);
+        return FireProjectile(0);
+    }
+
+    /// <summary>
+    /// Throws one projectile of the volley; index 0 is the shot made by OnPostDelay. Returns false
+    /// when nothing could be thrown.
+    /// </summary>
+    protected virtual bool FireProjectile(int shotIndex)
+    {
+        // Checked for every shot, because the target may disappear in the middle of a volley.
+        if (actor == null || target == null || simpleProjectilePrefab == null)
+            return false;
+
+        float shotAngle = GetShotAngle(shotIndex);
+        var shotRotation = Quaternion.AngleAxis(shotAngle, Vector3.up) * actor.transform.rotation;
+        var go = Instantiate(simpleProjectilePrefab, spawnJoint.position, shotRotation);
         var projectile = go.GetComponent<SimpleProjectile>();
         if (projectile == null)
         {
@@ -215,9 +286,9 @@
 
         projectile.speed = this.speed;
         projectile.heightCurve = this.heightCurve;
-        // Only a position is passed, so the projectile is aimed at where the target stood at this
-        // moment. Damage is rolled once, and Throw is called after every field is set.
-        projectile.target = target.transform.position;
+        // Only a position is passed, so each shot is aimed by where the target stands at this
+        // moment. Damage is rolled once per shot, and Throw is called after every field is set.
+        projectile.target = GetAimPoint(shotAngle);
         projectile.damage = GetDamage();
         projectile.damageRange = projectileDamageRange;
         projectile.thrower = chr;
